Rebuilding the register list can leave the bound grid showing the wrong rows. The present rows are thrown away before the new data has been looked up, so a lookup that fails leaves the grid empty or holding only some of the registers. If another rebuild or a shutdown happens while the lookups are running, the grid can end up with every register twice, or the interrupted rebuild can fail because the client is gone. A failed rebuild should leave the existing rows alone, and overlapping rebuilds should leave each register listed once. A missing client or missing lists must still empty the grid.

RefreshData starts with Registers.Clear() and only then asks for the data list and the register list. After that it adds one entry to the bound collection per register, calling GetDataFromList in between. The collection is therefore in an unfinished state for as long as the lookups take, and anything that interrupts them leaves that state on screen. That ordering is the cause of both problems.

The first interruption is an exception. GetDataList and GetDataFromList are abstract, so what they do is up to each subclass, and nothing here catches what they throw. Take a grid with registers A, B and C, where the lookup for B throws during a rebuild. Today the three old rows are already gone and A has been added, so the grid is left with A alone. If GetDataList itself throws, the grid is left with nothing. With the lookups finished first, the exception still reaches the caller, but A, B and C stay as they were.

The second interruption is a rebuild inside a rebuild. The header says a data-change notification rebuilds the list, and a client lookup could probably raise such a notification before it returns; whether the real client does so still has to be checked. With registers A and B, the outer call clears, the inner call clears and adds A and B, and then the outer call resumes and adds A and B again, which makes four rows. If Shutdown runs during GetDataList instead, smc is null by the time smc.GetRegisterList is evaluated, and the outer call fails with a null reference.

The main step is to collect the entries in a plain local list and touch Registers only when that list is complete. That alone cures the partial grid and also the doubled rows, since the outer call would clear again before filling. It does not cure everything, though: the outer call could overwrite the inner call's newer rows with data it fetched earlier, or fill a list that Shutdown has just emptied. So I also keep a small counter, contentVersion, which moves whenever the contents are settled, either by a completed rebuild or by Shutdown. A rebuild notes the value at its start and gives up its entries if the value has moved.

I advance the counter when a rebuild publishes, not when it starts. If it moved at the start, an inner rebuild that fails and has its exception swallowed somewhere in the client would make the outer one discard perfectly good entries. In the two-register case, with the counter at 5, the inner call publishes A and B and moves it to 6; the outer call compares 5 with 6 and returns, leaving two rows. A simple busy flag that ignores the inner request would be shorter, but it would drop the newer notification and could leave old data showing.

I considered updating the existing entries in place, which might also preserve a grid selection. That depends on how RegisterListObject and the data objects announce their changes, and it would alter more than the fault requires. New entries are still created for every rebuild, in the order of regList.Values.

The empty cases keep their outcome: a null client, register list or data list gives an empty local list, and the collection is then cleared. The client is held in a local variable so that a shutdown midway does not break the remaining lookup. One thing a subclass could notice is that Registers still holds the previous rows while its lookup methods run. SourceListViewModel supplies those two methods with the same signatures, so it needs no change. A handler that starts a rebuild while the collection itself is being filled is a separate matter, and I leave it alone.

Tests should use a subclass with controllable lookups. They should pin that a throw on the second register keeps the earlier rows and still propagates, that a rebuild triggered from GetDataList leaves each register once, that a shutdown from there leaves the list empty without an exception, and that a null data list still clears it.

@@ -2,8 +2,9 @@
  * Keeps a flat observable list of registers of one register type, each paired with data that a
  * subclass looks up. Startup stores the client and rebuilds, and Shutdown drops the client and
  * empties the list. A data-change notification rebuilds only when its flags include this model's
- * data type.
+ * data type. A rebuild replaces the entries only after all of its lookups have succeeded.
  */
+using System.Collections.Generic;
 using System.Windows;
 using FenvoRix;
 using Vista.Collections;
@@ -21,6 +22,11 @@
     protected readonly FenvoRix.RegTypes registerType;
     protected readonly FenvoRix.DataTypes dataType;
 
+    /// <summary>
+    /// Advances whenever a completed refresh or a shutdown settles the contents of the list.
+    /// </summary>
+    private int contentVersion;
+
     protected RegisterListViewModelBase(FenvoRix.RegTypes registerType, FenvoRix.DataTypes dataType)
     {
       this.registerType = registerType;
@@ -37,19 +43,39 @@
     protected abstract object GetDataList();
     protected abstract T GetDataFromList(object dataList, FenvoRix.Register targetRegister);
     /// <summary>
-    /// Clears before any check, so a missing client or a null register or data list leaves the list
-    /// empty; registers are added in the order of the register list's values.
+    /// Finishes every lookup before touching the list, so a lookup that throws leaves the present
+    /// entries in place. A missing client or a null register or data list empties the list.
     /// </summary>
     protected virtual void RefreshData()
     {
+      int startVersion = contentVersion;
+      var entries = BuildEntries();
+
+      // Another refresh or a shutdown settled the list during the lookups; these entries are stale.
+      if (startVersion != contentVersion)
+        return;
+
+      contentVersion++;
       Registers.Clear();
+      foreach (var entry in entries)
+        Registers.Add(entry);
+    }
 
-      if (smc == null)
-        return;
+    /// <summary>
+    /// Pairs each register with its data, in the order of the register list's values.
+    /// </summary>
+    private List<RegisterListObject<T>> BuildEntries()
+    {
+      var entries = new List<RegisterListObject<T>>();
+
+      // Held locally, since a shutdown during the lookups drops the client.
+      var client = smc;
+      if (client == null)
+        return entries;
       var dataList = GetDataList();
-      var regList = smc.GetRegisterList(smc.CurrentAccessType, registerType);
+      var regList = client.GetRegisterList(client.CurrentAccessType, registerType);
       if (regList == null || dataList == null)
-        return;
+        return entries;
 
       // Rebuild the list of registers with associated data.
       foreach (FenvoRix.Register register in regList.Values)
@@ -57,8 +83,10 @@
         var regDataObject = new RegisterListObject<T>();
         regDataObject.Register = register;
         regDataObject.Data = GetDataFromList(dataList, register);
-        Registers.Add(regDataObject);
+        entries.Add(regDataObject);
       }
+
+      return entries;
     }
 
     protected virtual void RefreshItem(Vista.SystemManager.DrawingData drawingData, RegisterListObject<T> item)
@@ -97,6 +125,7 @@
     public void Shutdown()
     {
       smc = null;
+      contentVersion++;
       Registers.Clear();
     }
     #endregion
